A reverb has no way to return to its starting sound once it is in use. Init puts the values back but sends nothing, so the connections keep the old sound. It also overwrites the route, the groups and the format index. Callers have to know the starting numbers and set each one themselves.

We want a single call that restores room size, damping, dry/wet, both gains, both filter values and pre-delay to their starting values and tells the connections. In state, used flag, input route, groups and format index must stay as they are. A newly created reverb must start exactly as it does today.

Today the only place that knows a reverb's starting sound is Init. It writes 50 for room size and damping, 0 for dry/wet, both gains and the pre-delay, and 1 for both filter values. These are bare numbers in the method body, and its own summary says that nothing is sent. That suits construction, but it makes Init useless as a reset on a reverb that is already running.

The gap comes from two jobs sharing one method. Init sets the sound, but it also sets m_inState to true, the input route to silence, both groups to Num and the format index to 0. Calling it on a live reverb would therefore discard its wiring in the stored state, while whatever sits behind the connections carries on with the old sound and the old wiring. Stored and sent values would then disagree until something resent the state.

Take reverb 3 with a room size of 80, a pre-delay of 20 and a write group of 5. If Init runs on it now, m_roomSize becomes 50, m_preDelay becomes 0 and m_uiWriteGroup becomes 3, and no message goes out. The connections still hold 80, 20 and 5. Check queries each value and combines the results, so it would probably report a failure on all three. With the new call, room size goes to 50 and pre-delay to 0, both are sent, and the write group remains 5 on both sides.

I considered making Init itself send. That is wrong for construction, because the summary promises silence there and every new reverb would start producing messages. The program holds its reverbs in a store sized by a maximum count for the sample rate, so this could mean a burst of messages for reverbs nobody has touched yet. Init would also still reset the route and the groups. A separate public method, ResetSettings, leaves Init with the job it has.

I also considered sending the whole-state message that ResendMessages writes. It is a single message, which is attractive, but it carries everything, including wiring that this operation has no business touching, and it is aimed at whatever connections the caller passes in. The property setters already store a value and send it under its own code, as the file's opening comment says. Going through them means no new code on the wire, and the receiving side sees only messages it already understands.

The starting values have to live in one place, otherwise Init and the reset will drift apart the first time somebody tunes one of them. I give the eight numbers names as constants beside the fields and use them in both methods. Seven are double and the pre-delay is int, matching the fields. The values are the same as before, so a new reverb comes out of Init with an identical state. The constants stay private, since a caller who wants the starting sound can now ask for it without knowing the numbers.

Locking needs some thought. Each setter takes m_lock for its own store and send, so eight separate calls would let another thread's setter, or a resend, slip in between two of them. I hold m_lock around the whole group. The setters then take it a second time on the same thread, which C#'s lock statement permits, so this cannot deadlock against itself. A change from another thread lands either wholly before the reset, and is overwritten, or wholly after it, and survives.

What to leave out is a judgement. In state is the one that could go either way, because Init sets it to true. I treat it as a switch rather than part of the sound: somebody who has taken a reverb out and then resets it would not expect it to come back in. The used flag, input route, groups and format index describe how the reverb is connected, so they stay too. The method's summary should say this, because a reader comparing it with Init will notice the difference.

One limit is worth accepting. The eight values arrive as eight messages, so the receiving side may briefly run with a mixture of old and new settings. That is already the case when a caller sets them one after another. The call also sends a value that is already at its start, which does no harm and brings a connection that has drifted back into line.

A test should use a recording connection. It should pin that construction sends nothing, that a reset after changing all eight settings sends exactly eight messages carrying 50, 50, 0, 0, 0, 1, 1 and 0 in that order, and that a following resend shows a changed in state, route, groups and format index untouched. The opening comment and Init's summary should both point to the new method, so that nobody reaches for Init by mistake.

@@ -2,7 +2,8 @@
  * Mirrors one reverb's settings to the connections. Each setter stores its value and sends it
  * under a fixed code while holding m_lock. ResendMessages writes the whole state in one message,
  * and Check queries each value with the code one above its set code. The seven level and filter
- * settings are stored as double but are sent and compared as float.
+ * settings are stored as double but are sent and compared as float. ResetSettings puts the sound
+ * back to its starting values through the setters, so the connections follow.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,17 @@
 {
     public sealed class ReverbProcess : MonoProcessBlock, IInOutProcess,  IFormattableProcess
     {
+        // Starting values of the sound settings, shared by Init, which only stores them, and
+        // ResetSettings, which also sends them.
+        const double DEFAULT_ROOM_SIZE = 50;
+        const double DEFAULT_DAMP_LEVEL = 50;
+        const double DEFAULT_DRY_WET = 0;
+        const double DEFAULT_INPUT_GAIN = 0;
+        const double DEFAULT_OUTPUT_GAIN = 0;
+        const double DEFAULT_HPF_FREQ_W0 = 1;
+        const double DEFAULT_LPF_FREQ_W0 = 1;
+        const int DEFAULT_PRE_DELAY = 0;
+
         bool m_inState;
         double m_roomSize;
         double m_dampLevel;
@@ -37,20 +49,21 @@
         /// <summary>
         /// Unlike the other effects here, the reverb starts in state. Room size and damping start
         /// at 50, the filter values at 1, and both groups equal Num, so reverb 3 reads and writes
-        /// group 3. Nothing is sent.
+        /// group 3. Nothing is sent; use ResetSettings to restore the sound of a reverb that is
+        /// already running.
         /// </summary>
         public override void Init()
         {
             m_inState = true;
             m_inputRoute = FixedRoutes.SILENCE;
-            m_roomSize = 50;
-            m_dampLevel = 50;
-            m_dryWet = 0;
-            m_inputGain = 0;
-            m_outputGain = 0;
-            m_hpFFreqW0 = 1;
-            m_lpFFreqW0 = 1;
-            m_preDelay = 0;
+            m_roomSize = DEFAULT_ROOM_SIZE;
+            m_dampLevel = DEFAULT_DAMP_LEVEL;
+            m_dryWet = DEFAULT_DRY_WET;
+            m_inputGain = DEFAULT_INPUT_GAIN;
+            m_outputGain = DEFAULT_OUTPUT_GAIN;
+            m_hpFFreqW0 = DEFAULT_HPF_FREQ_W0;
+            m_lpFFreqW0 = DEFAULT_LPF_FREQ_W0;
+            m_preDelay = DEFAULT_PRE_DELAY;
             m_uiWriteGroup = (uint) Num;
             m_uiReadGroup = (uint) Num;
             m_formatIndex = 0;
@@ -237,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the eight sound settings back to the values Init gives them and sends each one
+        /// under its usual code. The in state, used flag, input route, groups and format index are
+        /// not part of the sound, so they are neither changed nor sent.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // The setters take m_lock again, which the same thread may do. Holding it across all
+            // of them keeps another thread's setter or a resend from landing halfway through.
+            lock (m_lock)
+            {
+                RoomSize = DEFAULT_ROOM_SIZE;
+                DampLevel = DEFAULT_DAMP_LEVEL;
+                DryWet = DEFAULT_DRY_WET;
+                InputGain = DEFAULT_INPUT_GAIN;
+                OutputGain = DEFAULT_OUTPUT_GAIN;
+                HPFFreqW0 = DEFAULT_HPF_FREQ_W0;
+                LPFFreqW0 = DEFAULT_LPF_FREQ_W0;
+                PreDelay = DEFAULT_PRE_DELAY;
+            }
+        }
+
         public override bool Check(Connection connection)
         {
             // Each result is combined as check && res, so every query still runs after a failure,
